On the level leaderboard, a screen name that is too long for its row is cut off with no sign that anything is missing, so a shortened name can look exactly like another player's full name. Shortened names should visibly end in a mark within the same 13-character budget. The length and the mark should be adjustable per row prefab, and names that already fit must stay as they are.

SetUserGameInfo takes the screen name, falls back to the username when it is null or empty, and then keeps the first 13 characters of anything longer. The limit is a literal, and the cut leaves no trace. A player called "ChampionOfTheWorld12" comes out as "ChampionOfThe", which is exactly what a player really named "ChampionOfThe" gets. On a board whose purpose is telling people apart by rank, that is a poor result, and nobody laying out a wider row can change it without touching code.

I want the mark to count towards the limit instead of being appended after it. The row has evidently been given room for 13 characters, so adding three more could run into whatever sits beside the name. With a limit of 13 and "..." as the mark, ten characters of the name remain: "ChampionOfTheWorld12" becomes "ChampionOf...", while "ChampionOfThe" is exactly 13 long and passes through whole. I use three plain dots, not the single ellipsis character, because a bitmap font for the labels may well lack that glyph; this is a guess about the assets, and the mark is a field, so it can be replaced. Both settings are public fields next to SpriteBg, which is how this component already exposes what the prefab configures, and their initial values keep the present length.

The arithmetic needs some care once the numbers can be edited. If the mark is as long as the limit or longer, it would leave no room for any of the name, so I drop it and cut plainly. A missing mark is treated as empty, and a zero or negative limit gives an empty string instead of an exception from Substring. A cut can also land between the two halves of a surrogate pair, as with an emoji in a name, so I step back one character in that case. Finally, trailing white space before the mark looks untidy: "Maria del Mar Lopez" is "Maria del Mar" today and would be "Maria del ..." with a naive cut, so I trim it to "Maria del...".

The shortening belongs in a small private method, since it depends only on the name and the two fields. The username fallback stays ahead of it, so a long username is marked in the same way. Only the local screenname is changed, never the user record; the scene code that opens a player's details reads protoUser from the cell, so it still receives the full name.

Tests should pin down a 13-character name returned untouched, a 14-character one ending in the mark at no more than 13 characters, the username fallback being shortened too, an empty mark giving a plain cut, a mark longer than the limit being ignored, and an emoji straddling the cut being left out entirely.

@@ -23,6 +23,32 @@
     /// </summary>
     private int top = 0;
     public UISprite SpriteBg;
+    /// <summary>
+    /// Longest name the row shows, in characters and including NameCutMark.
+    /// </summary>
+    public int MaxNameLength = 13;
+    /// <summary>
+    /// Text that ends a shortened name. Leave it empty for a plain cut.
+    /// </summary>
+    public string NameCutMark = "...";
+
+    private string ShortenName(string name)
+    {
+        if (name.Length <= MaxNameLength)
+            return name;
+
+        // A mark that would leave no room for the name itself is dropped.
+        string mark = NameCutMark;
+        if (mark == null || mark.Length >= MaxNameLength)
+            mark = string.Empty;
+
+        int keep = Mathf.Max(0, MaxNameLength - mark.Length);
+        // Never keep only the first half of a surrogate pair, e.g. of an emoji.
+        if (keep > 0 && char.IsHighSurrogate(name[keep - 1]))
+            --keep;
+
+        return name.Substring(0, keep).TrimEnd() + mark;
+    }
 
     public void SetPosition(Vector2 vector)
     {
@@ -67,13 +93,13 @@
         int gender = proto.gender;
         string screenname = proto.screenName;
 
-        // Empty or missing screen names fall back to the login name, and longer names are cut to
-        // 13 characters, e.g. a 20-character name keeps its first 13.
+        // Empty or missing screen names fall back to the login name, and names longer than
+        // MaxNameLength are cut to end in NameCutMark, e.g. with the default values a 20-character
+        // name keeps its first 10 characters followed by "...".
         if (screenname == null || screenname == string.Empty)
             screenname = proto.username;
 
-        if (screenname.Length > 13)
-            screenname = screenname.Substring(0, 13);
+        screenname = ShortenName(screenname);
 
         int onlineStatus = proto.online;
         int godLike = proto.god;
